If the saved colour or background index no longer fits the current Colors2 or GameBackgrounds arrays, for example after entries are removed in an update, Start throws and the saved choices are never applied. An out-of-range saved choice should fall back to a valid default instead of breaking the screen.

Start reads "UserSelectedColorIndex" and "UserSelectedBgIndex" from PlayerPrefs and uses them directly as array indices. PlayerPrefs outlive a build, so a player who picked the last of five colours has 4 stored. If a later build ships with four entries in Colors2, Colors2[4] throws IndexOutOfRangeException. The same holds for the background: a stored 4 with three GameBackgrounds throws on the sprite assignment. In both cases Start aborts part way. A bad colour index means the background sprite is never set, and currentBgIndex keeps its serialized value instead of the saved one.

For colour, the natural fallback already exists. The else branch picks a random colour, which is what a player who never chose gets. So I read the saved index once and take the saved branch only when the flag is set and the index is within 0 to Colors2.Length - 1. Anything else drops to the random path. For the background, index 0 is the natural default. It is the plain state that ChangeBackground cycles back to, and Start already treats it specially. So I reset an out-of-range currentBgIndex to 0 and index GameBackgrounds with currentBgIndex rather than re-reading PlayerPrefs. The later == 0 check also uses currentBgIndex, so a fallback to 0 leaves the child's active state as the scene set it, just as a real saved 0 does. Clamping to the last entry would also work, but it would pretend the player chose something they never saw.

I do not write the corrected values back to PlayerPrefs. The next OnColorChange or ChangeBackground overwrites them anyway, and Start stays read-only. Negative values are guarded too, since a stored int can be anything. Callers in GameManager go through OnColorChange and ChangeBackground, which are untouched.

A test should store 6 for a five-colour array with the flag set and expect a colour from the random range, with no exception. It should store 4 for a three-sprite array and expect currentBgIndex 0 and GameBackgrounds[0] on the child. In-range values such as colour 2 and background 1 must behave exactly as before.

@@ -26,11 +26,13 @@
     {
         instance = this;
         // The flag is set only once the player changes colour, so until then each launch picks a
-        // random colour.
-        if (PlayerPrefs.GetInt("UserColorChangeStatus") != 0)
+        // random colour. A saved index outside Colors2 (for example after colours are removed)
+        // also falls back to a random colour.
+        int savedColorIndex = PlayerPrefs.GetInt("UserSelectedColorIndex");
+        if (PlayerPrefs.GetInt("UserColorChangeStatus") != 0 && savedColorIndex >= 0 && savedColorIndex < Colors2.Length)
         {
-            currentColorIndex = PlayerPrefs.GetInt("UserSelectedColorIndex");
-            bg.color = Colors2[PlayerPrefs.GetInt("UserSelectedColorIndex")];
+            currentColorIndex = savedColorIndex;
+            bg.color = Colors2[savedColorIndex];
         }
         else
         {
@@ -39,10 +41,16 @@
             bg.color = Colors2[colorIndex];
         }
         currentBgIndex = PlayerPrefs.GetInt("UserSelectedBgIndex");
-        Background.transform.GetChild(0).GetComponent<Image>().sprite = GameBackgrounds[PlayerPrefs.GetInt("UserSelectedBgIndex")];
+        // A saved index outside GameBackgrounds (for example after backgrounds are removed) falls
+        // back to 0.
+        if (currentBgIndex < 0 || currentBgIndex >= GameBackgrounds.Length)
+        {
+            currentBgIndex = 0;
+        }
+        Background.transform.GetChild(0).GetComponent<Image>().sprite = GameBackgrounds[currentBgIndex];
         // Index 0 leaves the child's active state as the scene set it; any other index turns the
         // child on.
-        if (PlayerPrefs.GetInt("UserSelectedBgIndex") == 0)
+        if (currentBgIndex == 0)
         {
         }
         else
